Every table in the repertory database is created with only its primary key. Columns that link rows to other records, such as id_czynnosci in przelew and raport_kasowy, id_klienta in the link tables, id_listy and id_oplaty_dok in oplata_dok_lista, and the surname and PESEL in osoba_giif, have no index at all. Every lookup or join on them scans the whole table, and this gets slower as the repertory grows. Newly created tables should get plain, non-unique indexes on these columns. Tables built by other parts of the program without index definitions must come out exactly as they do today.

Today every table definition passes through one helper, `Tabela.Create(nazwa, klucz, kolumny)`. It builds a single statement: "CREATE TABLE IF NOT EXISTS ", then the name, then the key as BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, then the column list, then "DEFAULT CHARSET=utf8mb4". That statement has nowhere to declare an index. As a result, every table defined in this file gets exactly one index, on its surrogate key.

Most of these tables exist to be looked up by something other than that key. `powiazanie_ktka` links id_karty to id_klienta. `pow_klient_terc` links id_klienta to kod_terc. `oplata_dok_lista` links id_listy to id_oplaty_dok. `przelew` and `raport_kasowy` hang off id_czynnosci and carry a date. `xtb_klient` and `dane_karty_notariusza` are read by id_klienta and id_uslugodawcy. `osoba_giif` is searched by surname and PESEL. Without indexes, each of those reads is a full scan, and the cost grows with the repertory. That is the gap to close.

I keep the helper as the single place that knows the statement's shape. It gains a trailing `params string[] indeksy` parameter. Each entry is the column list of one ordinary index, separated by commas, and becomes a KEY clause appended after the columns, inside the parentheses. I prefer this to a separate CREATE INDEX statement per index for two reasons. MySQL has no CREATE INDEX IF NOT EXISTS. The whole setup relies on being re-runnable through IF NOT EXISTS, so a separate statement would fail on the second run, while an inline KEY is simply skipped together with the table. I also prefer it to having each table class concatenate its own "KEY …" text into `kolumny`. That would spread the clause syntax and the naming rule over a dozen places.

The index name follows one rule: "ix_", the table name, an underscore, then the index columns joined with underscores. A caller only names columns and never has to invent names. Names stay predictable if anyone later needs to drop or inspect them. The longest name here is ix_dane_karty_notariusza_id_uslugodawcy, 39 characters, well under MySQL's 64-character limit for identifiers. Column parts are trimmed after the split, so "nazwisko, imie" and "nazwisko,imie" give the same name and the same column list.

Compatibility for other callers matters most. The table classes elsewhere in the program call `Tabela.Create` with three arguments for klient, klient_archiwum, oplata, autotext, plik, the powiazanie_czynnosc_* tables and others. Because the new parameter is a params array, those calls still bind to the same method, now with an empty array. The helper that builds the KEY clauses then appends nothing, and the statement is identical character for character to today's. I also treat an explicit null array as "no indexes" rather than letting it throw.

The maintenance tooling probably discovers the public Create* classes and invokes their parameterless Create by reflection. Tabela is internal and already takes arguments, so it is probably never invoked that way. The public classes keep their parameterless Create with an unchanged return type. Only the statements they return grow longer.

For przelew, the statement today is "CREATE TABLE IF NOT EXISTS przelew (id_przelewu BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0, tytul VARCHAR(255)) DEFAULT CHARSET=utf8mb4". Afterwards the same text continues after tytul VARCHAR(255) with ", KEY ix_przelew_id_czynnosci (id_czynnosci), KEY ix_przelew_data (data)" before the closing parenthesis and the charset. For osoba_giif, the column list is followed by ", KEY ix_osoba_giif_nazwisko_imie (nazwisko, imie), KEY ix_osoba_giif_pesel (pesel)". The composite index puts surname first, which also serves searches by surname alone.

Choosing the indexes is a judgement per table, so I stay conservative. Every index is non-unique. A UNIQUE key on something like (id_klienta, kod_terc) would start rejecting inserts that succeed today. That is a behaviour change nobody asked for. Link tables get one index per side, so they can be read from either end. przelew and raport_kasowy get id_czynnosci and data, because cash reports and transfers are naturally read per deed and per date range. Tables that are only ever read by key or listed whole, such as lista, naglowek, szablon and the other name/content tables, get nothing.

One limitation is inherent and the task scopes it honestly. The statement stays CREATE TABLE IF NOT EXISTS, so a database whose tables already exist is left untouched and gains no indexes from this. Retrofitting existing installations would need an idempotent migration that checks information_schema first. That is separate work and does not belong in the table definitions. Fresh databases, and any table created for the first time, get the indexes.

The file's opening comment says the tables are kept in their simplest form, a key and the columns the code uses. With indexes that is no longer the whole story, so I extend it to mention the indexes on the linking columns. The summary on `Tabela.Create` also needs to mention the new parameter and its format. The one-line Create methods of the indexed tables get too long to read on one line, so those few are spread over a small block. The rest keep their compact form.

Building the clause text uses a StringBuilder, so System.Text has to be imported. Everything else is string splitting and joining from the base library. No new dependency appears, and the charset clause and key definition are untouched.

A test should pin down three things. First, a three-argument call produces exactly today's string, covering every caller outside this file. Second, a single-column and a multi-column entry produce the expected KEY names and column lists, including the trimming of spaces after commas. Third, every public Create* method still returns exactly one statement. Running the generated statements twice against a scratch MySQL database would confirm that re-running stays harmless.

@@ -1,6 +1,7 @@
+using System.Text;
 using AKT3.Classes.Configuration;
 
-// Tabele bazy repertorium, w najprostszej postaci: klucz i kolumny, których używa kod.
+// Tabele bazy repertorium, w najprostszej postaci: klucz, kolumny, których używa kod, i indeksy na kolumnach wiązań.
 namespace AKT3.Classes.DBQueries
 {
     public static class CreateMySQLTable
@@ -14,10 +15,30 @@
 
     static class Tabela
     {
-        /// <summary>CREATE TABLE z kluczem klucz i podanymi kolumnami.</summary>
-        public static string[] Create(string nazwa, string klucz, string kolumny)
+        /// <summary>CREATE TABLE z kluczem klucz, podanymi kolumnami i zwykłymi indeksami indeksy.</summary>
+        /// <remarks>Każda pozycja indeksy to kolumny jednego indeksu oddzielone przecinkami, np. "nazwisko, imie";
+        /// indeks dostaje nazwę "ix_" + nazwa tabeli + "_" + kolumny połączone podkreśleniem.
+        /// Bez indeksów zapytanie jest takie samo jak dotąd.</remarks>
+        public static string[] Create(string nazwa, string klucz, string kolumny, params string[] indeksy)
         {
-            return new[] { "CREATE TABLE IF NOT EXISTS " + nazwa + " (" + klucz + " BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, " + kolumny + ") DEFAULT CHARSET=utf8mb4" };
+            return new[] { "CREATE TABLE IF NOT EXISTS " + nazwa + " (" + klucz + " BIGINT NOT NULL AUTO_INCREMENT PRIMARY KEY, " + kolumny + Indeksy(nazwa, indeksy) + ") DEFAULT CHARSET=utf8mb4" };
+        }
+
+        /// <summary>Definicje KEY dopisywane po kolumnach tabeli nazwa; brak indeksów daje pusty tekst.</summary>
+        static string Indeksy(string nazwa, string[] indeksy)
+        {
+            var sb = new StringBuilder();
+            if (indeksy == null)
+                return sb.ToString();
+            foreach (string indeks in indeksy)
+            {
+                string[] czesci = indeks.Split(',');
+                for (int i = 0; i < czesci.Length; i++)
+                    czesci[i] = czesci[i].Trim();
+                sb.Append(", KEY ix_").Append(nazwa).Append('_').Append(string.Join("_", czesci))
+                  .Append(" (").Append(string.Join(", ", czesci)).Append(')');
+            }
+            return sb.ToString();
         }
     }
 
@@ -28,7 +49,11 @@
 
     public static class CreateDaneKartyNotariuszaTable
     {
-        public static string[] Create() { return Tabela.Create("dane_karty_notariusza", "id_danych", "id_uslugodawcy BIGINT, nazwa VARCHAR(255), wartosc TEXT"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("dane_karty_notariusza", "id_danych", "id_uslugodawcy BIGINT, nazwa VARCHAR(255), wartosc TEXT",
+                                 "id_uslugodawcy");
+        }
     }
 
     public static class CreateListaTable
@@ -48,32 +73,56 @@
 
     public static class CreateOplataDokListaTable
     {
-        public static string[] Create() { return Tabela.Create("oplata_dok_lista", "id_pozycji", "id_listy BIGINT, id_oplaty_dok BIGINT"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("oplata_dok_lista", "id_pozycji", "id_listy BIGINT, id_oplaty_dok BIGINT",
+                                 "id_listy", "id_oplaty_dok");
+        }
     }
 
     public static class CreateOsobaGIIFTable
     {
-        public static string[] Create() { return Tabela.Create("osoba_giif", "id_osoby", "imie VARCHAR(100), nazwisko VARCHAR(150), pesel VARCHAR(11)"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("osoba_giif", "id_osoby", "imie VARCHAR(100), nazwisko VARCHAR(150), pesel VARCHAR(11)",
+                                 "nazwisko, imie", "pesel");
+        }
     }
 
     public static class CreatePowiazanieKTKATable
     {
-        public static string[] Create() { return Tabela.Create("powiazanie_ktka", "id_powiazania", "id_karty BIGINT, id_klienta BIGINT"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("powiazanie_ktka", "id_powiazania", "id_karty BIGINT, id_klienta BIGINT",
+                                 "id_karty", "id_klienta");
+        }
     }
 
     public static class CreatePowKlientTercTable
     {
-        public static string[] Create() { return Tabela.Create("pow_klient_terc", "id_powiazania", "id_klienta BIGINT, kod_terc VARCHAR(7)"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("pow_klient_terc", "id_powiazania", "id_klienta BIGINT, kod_terc VARCHAR(7)",
+                                 "id_klienta", "kod_terc");
+        }
     }
 
     public static class CreatePrzelewTable
     {
-        public static string[] Create() { return Tabela.Create("przelew", "id_przelewu", "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0, tytul VARCHAR(255)"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("przelew", "id_przelewu", "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0, tytul VARCHAR(255)",
+                                 "id_czynnosci", "data");
+        }
     }
 
     public static class CreateRaportKasowyTable
     {
-        public static string[] Create() { return Tabela.Create("raport_kasowy", "id_raportu", "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0, opis VARCHAR(255)"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("raport_kasowy", "id_raportu", "id_czynnosci BIGINT, data DATE, kwota DOUBLE DEFAULT 0, opis VARCHAR(255)",
+                                 "id_czynnosci", "data");
+        }
     }
 
     public static class CreateRodzajKlientaTable
@@ -110,6 +159,10 @@
 
     public static class CreateXTBKlientTable
     {
-        public static string[] Create() { return Tabela.Create("xtb_klient", "id_xtb_klienta", "id_klienta BIGINT, nazwa VARCHAR(255)"); }
+        public static string[] Create()
+        {
+            return Tabela.Create("xtb_klient", "id_xtb_klienta", "id_klienta BIGINT, nazwa VARCHAR(255)",
+                                 "id_klienta");
+        }
     }
 }
